The linear solver and the least-squares fit each accept a single right-hand side. Anyone who needs answers for several right-hand sides against the same matrix, such as one calibration system under a set of shifted prices or one basis fitted to several curves, has to call again for each and repeat the whole reduction of an unchanged matrix. Let both routines take any number of right-hand sides in one go, reducing the matrix once and reporting solution and error separately for each. Malformed input should fail clearly. Existing single right-hand-side calls must keep their results and failures.

Solve takes a square matrix and one vector. It appends b[i] to row i, eliminates below each pivot across columns k+1 through n, then back-substitutes into a single array x. The elimination is the expensive part, growing with the cube of n, while the work that belongs to one right-hand side grows only with its square. Because the signature admits one vector, a second vector against the same matrix pays for the whole elimination again.

LeastSquares has the same shape. It orthogonalises the columns of a into q and r, and b plays no part in that beyond the length check at the top. Only at the end does b enter, through the dot products with each q and through the residuals. Fitting a second target on the same rows therefore rebuilds q and r for nothing, and then runs another elimination on the same r.

This matters in curve building because the matrix is often the fixed part. As far as I know the program, the calibration code solves a system whose right-hand side is built from prices, and the fits use rows that depend on times and a decay parameter rather than on the fitted rates. Shifting prices or fitting several curves on one grid probably changes only the right-hand side.

I want the general case to be the real implementation and the single case to be a thin front. So SolveMany takes a matrix whose columns are the right-hand sides, and Solve turns its vector into an n by 1 matrix and unwraps the first column. LeastSquaresMany and LeastSquares relate in the same way. Two separate eliminations would be two places to keep numerically in step, and that is a poor trade in a routine where pivoting details matter.

Another route is to return the reduced matrix as an object that can be applied later to more vectors. That suits right-hand sides that arrive over time, but it brings row-permutation bookkeeping and an object with a lifetime into a class of stateless functions. Offering a matrix inverse is another option, yet it adds a multiplication and its rounding for every answer. Carrying extra columns through the augmented rows needs neither, and anyone who does want the inverse can pass Identity as the right-hand side.

The change inside the elimination is small. The augmented row becomes r.Concat(b[i]), a width of n plus the number of right-hand sides replaces n as the end of the row, and the inner loop runs while c is less than width. With one right-hand side the width is n + 1, so c < width covers exactly the columns that c <= n covers now. The row scales come from a alone, so additional right-hand columns cannot influence them.

Take the matrix with rows [2, 1] and [1, 3]. Under the present lines, b = [3, 5] gives x = [0.8, 1.4], and b = [1, 0] needs a second full call to give [0.6, -0.2]. Under the new lines both go in as rows [3, 1] and [5, 0]. The factor 0.5 is computed once and turns the second augmented row into [0, 2.5, 3.5, -0.5]. Back substitution then gives X with rows [0.8, 0.6] and [1.4, -0.2], up to rounding, so each column is the answer for the matching column of b.

For the single case the arithmetic stays the same operation for operation. Each entry in the augmented column receives the same subtraction in the same order, and the back substitution subtracts the same products before the same division. The residual is still the largest absolute difference against the original a and b. I therefore expect identical doubles from Solve, not merely close ones, and a test can compare them without a tolerance.

Errors need to be reported per column. One maximum over all right-hand sides would hide which answer is poor, so the multi-column result carries one residual per column, and the fit carries one Rmse per target. The pivot ratio depends on the matrix alone, so a single value is enough. The finite check covers every entry of X, which means one overflowing right-hand side fails the whole call with NUMERIC_FAILURE. I prefer that to returning a matrix with some unusable columns.

For the fit, take two rows that each hold the single value 1, with targets [1, 3] and [0, 4]. The present code needs two calls: each gives a coefficient of 2, with Rmse 1 for the first target and 2 for the second. With rows [1, 0] and [3, 4] as b, the new code builds q and r once, solves for both and returns Beta as the one row [2, 2] and Rmse as [1, 2], again up to rounding. The divisor remains the number of rows for each target.

A matrix of right-hand sides can be malformed in ways a vector cannot. Transpose reads its column count from the first row, so a longer later row would be silently cut short, and a shorter one would end in an index error. An input with no columns would yield an empty answer that looks like success. Both now fail with the DIMENSION code and a message about right-hand sides, from one check shared by the two routines. It runs after the existing length checks, so b[0] is safe to read.

The existing failures have to keep their order too. A vector of the wrong length still reaches the same first check as before: DIMENSION in the solver, NS_UNDERDETERMINED in the fit. A vector turned into one-element rows always satisfies the new check, so single right-hand-side callers never meet the new message. The signatures of Solve and LeastSquares and the two existing result records stay as they are, so code that reads X or Beta continues to compile.

Layout is the one thing a user could get wrong: b holds one row per equation or observation and one column per right-hand side, and the solution follows the same orientation. That makes X multiply naturally as A·X = B, and it lets the fit hand its products straight to the solver. I state this in the summaries, because a square b passed the wrong way round cannot be detected. The header also needs correcting, since the fit now passes its triangular matrix to the multi-column solver.

Tests should pin that each column of a multi-column solve equals the separate Solve for that column exactly, including for a matrix that forces a row exchange, and the same for the coefficients and Rmse of a fit. They should also cover passing Identity, ragged rows, zero columns and a wrong row count with their codes, and confirm that a and b are unchanged afterwards. A fit with a duplicated column should still fail with NS_RANK however many targets it has.

@@ -2,10 +2,12 @@
  * Supplies the stateless numeric routines used in curve building: series forms of e^x−1 and
  * ln(1+x) for small arguments, dense jagged-array matrix helpers, a pivoted linear solver, least
  * squares, a Jacobi symmetric eigensolver, knot interpolation, empirical quantiles and an inverse
- * normal. LeastSquares orthogonalises the columns into an upper-triangular R and passes it to
- * Solve, so the rank test and the pivot test both apply to a fit. Preconditions are checked
- * through Guard.Require with a code and a message. Solve, EigenSymmetric and Quantile work on
- * copies, so the caller's arrays are left unchanged.
+ * normal. Solve and LeastSquares take one right-hand side and forward to SolveMany and
+ * LeastSquaresMany, which take several as the columns of a matrix and reduce the left-hand matrix
+ * once for all of them. LeastSquaresMany orthogonalises the columns into an upper-triangular R
+ * and passes it to SolveMany, so the rank test and the pivot test both apply to a fit.
+ * Preconditions are checked through Guard.Require with a code and a message. The solvers,
+ * EigenSymmetric and Quantile work on copies, so the caller's arrays are left unchanged.
  */
 using System.Linq;
 
@@ -63,6 +65,20 @@
     }
 
     /// <summary>
+    /// Checks a matrix of right-hand sides: at least one column, and every row equally long. The
+    /// row count must have been checked before, since b[0] is read here.
+    /// </summary>
+    private static void RequireRightHandSides(double[][] b)
+        => Guard.Require(b[0].Length > 0 && b.All(r => r.Length == b[0].Length), "DIMENSION",
+            "Right-hand sides must form a rectangular matrix with at least one column.");
+
+    /// <summary>
+    /// Turns a vector of length n into an n×1 matrix.
+    /// </summary>
+    private static double[][] AsColumn(double[] b)
+        => [.. b.Select(v => new[] { v })];
+
+    /// <summary>
     /// Each row is a separate array, so writing to one row never changes another.
     /// </summary>
     public static double[][] Zeros(int n, int m)
@@ -107,17 +123,38 @@
     public sealed record SolveResult(double[] X, double Residual, double PivotRatio);
 
     /// <summary>
-    /// Partial-pivot Gaussian elimination with a scale-relative pivot test.
-    /// Returns the maximum residual and the pivot-magnitude ratio as a
-    /// condition proxy.
+    /// Column j of X answers column j of the right-hand sides, and Residuals[j] is the largest
+    /// |(A·x − b)_i| for that column. PivotRatio depends on the matrix alone, so one value covers
+    /// every column.
+    /// </summary>
+    public sealed record SolveManyResult(double[][] X, double[] Residuals, double PivotRatio);
+
+    /// <summary>
+    /// Solves A·x = b for one right-hand side. Returns the maximum residual and
+    /// the pivot-magnitude ratio as a condition proxy.
     /// </summary>
     public static SolveResult Solve(double[][] a, double[] b)
+    {
+        var solved = SolveMany(a, AsColumn(b));
+        return new SolveResult([.. solved.X.Select(r => r[0])], solved.Residuals[0],
+            solved.PivotRatio);
+    }
+
+    /// <summary>
+    /// Solves A·X = B by partial-pivot Gaussian elimination with a
+    /// scale-relative pivot test. b has one row per equation and one column per
+    /// right-hand side; a is eliminated once for all of them.
+    /// </summary>
+    public static SolveManyResult SolveMany(double[][] a, double[][] b)
     {
         var n = a.Length;
         Guard.Require(n > 0 && a.All(r => r.Length == n) && b.Length == n,
             "DIMENSION", "A square linear system is required.");
+        RequireRightHandSides(b);
+        // Columns 0 to n − 1 of an augmented row hold a, and columns n to width − 1 hold b.
+        int count = b[0].Length, width = n + count;
         // The augmented rows are new arrays, so elimination leaves a and b untouched.
-        var aug = a.Select((r, i) => r.Append(b[i]).ToArray()).ToArray();
+        var aug = a.Select((r, i) => r.Concat(b[i]).ToArray()).ToArray();
         // A row's scale is its largest absolute entry, fixed before elimination. An all-zero row
         // keeps ratio 0 at every step and triggers SINGULAR_SYSTEM by the last step at the latest.
         var scale = a.Select(r => r.Max(v => Math.Abs(v))).ToArray();
@@ -149,40 +186,64 @@
             {
                 double factor = aug[row][k] / pivot;
                 // The eliminated entry is set to exactly zero rather than left with rounding
-                // residue. Columns k+1 through n include the augmented right-hand side.
+                // residue. Columns k+1 through width − 1 include every right-hand side.
                 aug[row][k] = 0;
-                for (int c = k + 1; c <= n; c++)
+                for (int c = k + 1; c < width; c++)
                     aug[row][c] -= factor * aug[k][c];
             }
         }
-        var x = new double[n];
+        var x = Zeros(n, count);
         // Back substitution on the upper triangle; every diagonal entry passed the pivot test.
         for (int row = n - 1; row >= 0; row--)
         {
-            double value = aug[row][n];
-            for (int c = row + 1; c < n; c++) value -= aug[row][c] * x[c];
-            x[row] = value / aug[row][row];
-        }
-
-        Guard.Require(x.All(double.IsFinite), "NUMERIC_FAILURE",
+            // The right-hand sides do not interact: column j of x uses only column n + j of aug.
+            for (int j = 0; j < count; j++)
+            {
+                double value = aug[row][n + j];
+                for (int c = row + 1; c < n; c++) value -= aug[row][c] * x[c][j];
+                x[row][j] = value / aug[row][row];
+            }
+        }
+
+        // One non-finite entry in any column fails the whole call.
+        Guard.Require(x.All(r => r.All(double.IsFinite)), "NUMERIC_FAILURE",
             "Non-finite linear-system solution.");
-        // The residual uses the original a and b, not the reduced system.
-        return new SolveResult(x, a.Select((r, i) => Math.Abs(Dot(r, x) - b[i])).Max(),
-            maxPivot / minPivot);
+        // The residuals use the original a and b, not the reduced system.
+        var residuals = Transpose(x)
+            .Select((column, j) => a.Select((r, i) => Math.Abs(Dot(r, column) - b[i][j])).Max())
+            .ToArray();
+        return new SolveManyResult(x, residuals, maxPivot / minPivot);
     }
 
     public sealed record LeastSquaresResult(double[] Beta, double Rmse);
 
     /// <summary>
-    /// Least squares by modified Gram-Schmidt over all columns. Rank defect
-    /// maps to NS_RANK.
+    /// Column j of Beta holds the coefficients fitted to target j, and Rmse[j] is that target's
+    /// error.
+    /// </summary>
+    public sealed record LeastSquaresManyResult(double[][] Beta, double[] Rmse);
+
+    /// <summary>
+    /// Least squares for one target vector. Rank defect maps to NS_RANK.
     /// </summary>
     public static LeastSquaresResult LeastSquares(double[][] a, double[] b)
+    {
+        var fitted = LeastSquaresMany(a, AsColumn(b));
+        return new LeastSquaresResult([.. fitted.Beta.Select(row => row[0])], fitted.Rmse[0]);
+    }
+
+    /// <summary>
+    /// Least squares by modified Gram-Schmidt over all columns. b has one row
+    /// per observation and one column per target; a is orthogonalised once for
+    /// all of them. Rank defect maps to NS_RANK.
+    /// </summary>
+    public static LeastSquaresManyResult LeastSquaresMany(double[][] a, double[][] b)
     {
         // a[0] sets the column count, and there must be at least as many rows as columns.
         Guard.Require(a.Length != 0 && a.Length == b.Length && a.Length >= a[0].Length,
             "NS_UNDERDETERMINED",
             "At least three distinct observations are required for Nelson-Siegel fitting.");
+        RequireRightHandSides(b);
         var k = a[0].Length;
         var q = new List<double[]>();
         var r = Zeros(k, k);
@@ -203,12 +264,18 @@
                 "Nelson-Siegel fit is rank deficient.");
             q.Add([.. v.Select(x => x / r[j][j])]);
         }
-        // With A = QR and orthonormal q, the least-squares equations reduce to R·beta = Qᵀb, which
-        // Solve handles.
-        var beta = Solve(r, [.. q.Select(v => Dot(v, b))]).X;
-        var residuals = a.Select((row, i) => Dot(row, beta) - b[i]).ToArray();
-        // Rmse divides by the number of rows, not by rows minus parameters.
-        return new LeastSquaresResult(beta, Math.Sqrt(Dot(residuals, residuals) / a.Length));
+        // With A = QR and orthonormal q, the least-squares equations reduce to R·beta = Qᵀb for
+        // each target, which SolveMany handles with a single elimination of R.
+        var targets = Transpose(b);
+        var beta = SolveMany(r,
+            [.. q.Select(v => targets.Select(target => Dot(v, target)).ToArray())]).X;
+        var rmse = Transpose(beta).Select((coefficients, j) =>
+        {
+            var residuals = a.Select((row, i) => Dot(row, coefficients) - b[i][j]).ToArray();
+            // Rmse divides by the number of rows, not by rows minus parameters.
+            return Math.Sqrt(Dot(residuals, residuals) / a.Length);
+        }).ToArray();
+        return new LeastSquaresManyResult(beta, rmse);
     }
 
     /// <summary>
